The shop and achievement tests each check only a single path. Purchases are tried one coin below the price and five coins above it, but never at exactly the price, even though the test name promises a buy wherever the coins "reach" it. The no-double-charge rule is checked for the magician only. The achievement screen is tried only with two of its three achievements earned. Reset is never shown to leave the player unable to buy anything.

I want those gaps covered so that a change to any item's price check or lock rule fails a test.

The menu tests are built around prefs text given to Start, button taps through Game.Tap and Screen, and checks on ScoreScript statics, object positions through At, and what Saved returns. The purchase rule is pinned in BuyingTakesThePriceOnlyWhereTheCoinsReachIt. It loops over an inline array of six (button, flag, price) tuples. For each one it sets coins to price - 1, taps, and expects nothing to change. Then it sets coins to price + 5, taps, and expects 5 coins left and the flag at 1. It reads each flag by reflection with (int)typeof(ScoreScript).GetField(flag).GetValue(null), and that expression appears twice.

The weakness is the bound. One short and five over leave open whether the shop compares with greater-or-equal or with strictly-greater. A strictly-greater check passes every current assertion. Under it, a player with exactly 300 coins could not buy the magician, which goes against "where the coins reach it". The case coins == price is missing. Take BBeach1 with price 100. The current test sets 99, sees 99 and a flag of 0. It then sets 105, sees 5 and a flag of 1. At 100 there is no assertion at all. The new case expects 100 to become 0 with the flag at 1.

The repeat-purchase rule has the same kind of hole. BuyingAnItemAgainTakesNoCoins starts at 700 coins, taps BMagician1 twice, and expects 400. Each item's button probably has its own handler, and each would need its own "already bought" check, so one item says little about the other five. I want every item tapped twice from one large balance. After each first tap the balance should drop by exactly that item's price, and after the second tap it should stay where it is. With 5000 coins the six prices add up to 300 + 300 + 800 + 1000 + 100 + 500 = 3000. The final balance is therefore 2000, and every intermediate value follows from a running total.

Both new purchase tests need the same six-item table as the existing one. Copying the inline array three times would invite drift, since a price edited in one copy and not the others would give contradictory tests. So I lift the table to a static readonly array of named tuples at the top of the class. The existing loop deconstructs it with foreach (var (button, flag, price) in ...), and the new loops do the same. I also pull the reflection read into a small static helper, Flag, taking the field name. Only the expression moves, so each existing assertion compares the same integer as before. The test still sets coins to price - 1 and price + 5 and still expects price - 1 and 5, so its comment about 299 and 305 stays true.

I considered putting the exact-price case inside the existing loop as a third step. By then the flag is already 1, though, and a third tap would really be testing the repeat-buy rule, not the bound. Resetting the flag by reflection between steps would work, but it writes into the code under test through reflection, which the file uses everywhere else only to read. A separate test gives every item a fresh flag, starting from whatever state the scene sets up for a test that calls Screen("Shop") without Start. That is the same state the existing purchase test already relies on when it expects each flag to begin at 0.

Reset deserves a shop-side check too. ResetClearsAndSavesTheProgress starts from coins=700, goes to Extras, taps Reset, and asserts that coins, zomKilled and achievement1 sum to 0 and that the saved text has coins=0 and achievement1=0. It never shows that the cleared coins actually stop a purchase. After Reset, I go Back, then to Shop, and tap BMagician1. With 0 coins against a price of 300, the coins must stay at 0 and magicianBought at 0. Before Reset, the 700 coins would have bought it and left 400. I use Screen("Back") because the walk-through test shows Back returning the camera to x = 0 from deeper screens, so it should work from Extras too. That is still worth confirming when the test first runs.

On the achievement side, AchievementsScreenLiftsEarnedLocksAndPreviewsImages starts from achievement2=1 and achievement3=1. It expects Lock2 and Lock3 at (0, 0, 30), Lock1 not at z = 30, archer and ninja unlocked, and the soldier still locked. That is one mixed case. It does not show what happens when nothing is earned, and it never shows Lock1 lifting or the soldier unlocking. Since Lock2 goes with the archer and Lock3 with the ninja, and the soldier stays locked only while achievement1 is missing, the soldier is probably tied to achievement1.

Two more tests cover the ends. The first starts from all three achievements at 0 and expects no lock at z = 30 and the three unlocked flags summing to 0. It also taps Lock2 and expects "a2" in Preview. This follows the pattern the existing test shows, where Lock1 gives "a1" and Achieve2 gives "a2". The point is that a lock that has not lifted still previews its image. The second test starts with all three at 1 and expects every lock at (0, 0, 30) and the soldier, archer and ninja each at 1.

I keep the prefs explicit in the "nothing earned" test, with achievement1=0, achievement2=0 and achievement3=0, instead of leaning on defaults. That way the test states its own starting point and does not depend on how an empty prefs text is read. Both new achievement tests go through Extras and then Achievements, exactly as the existing one does, so the lock positions are read from the same screen and at the same moment.

For the "nothing earned" test the comparison has to stay an inequality on z, as it is for Lock1 today. The resting position of an unearned lock is not pinned anywhere. The only thing the file knows is that lifted locks sit at exactly (0, 0, 30), so asserting some other unlifted position would invent a value.

Example under the current lines: take the BCity1 handler written as coins > price. At 499 nothing happens. At 505, 5 coins are left. Every assertion passes. Under the new lines the exact-price test sets 500, taps, and finds 500 still there with cityBought at 0, so it fails where it should. A second example is a magician handler that forgot the owned check, while the monkey handler has one. BuyingAnItemAgainTakesNoCoins would catch the magician, but a monkey handler missing the check would slip through today. In the new repeat-buy loop, a missing check anywhere shows up as the balance dropping on the second tap.

Nothing here changes what the existing tests assert. The purchase loop compares the same values through the helper. The magician repeat test, the reset test's saved-text checks and the mixed achievement test all stay as they are. The soldier, ninja and archer buttons in the shop are left out of the shared table on purpose. The existing test shows they take nothing and unlock nothing even with 5000 coins, so they are not priced items and do not belong in a table of prices.

What the new cases pin down, then, is the exact boundary of the price check for every item, a one-time charge for every item, locks and unlocks at both extremes of earned achievements, and Reset feeding into the purchase rule.

@@ -8,6 +8,15 @@
 
 public class MenuTests : Scene
 {
+	// Each shop item's buy button, the ScoreScript flag it sets and its price.
+	static readonly (string button, string flag, int price)[] ShopItems =
+	{
+		("BMagician1", "magicianBought", 300), ("BMonkey1", "monkeyBought", 300), ("BPirate1", "pirateBought", 800),
+		("BChicken1", "chickenBought", 1000), ("BBeach1", "beachBought", 100), ("BCity1", "cityBought", 500),
+	};
+
+	static int Flag(string name) => (int)typeof(ScoreScript).GetField(name).GetValue(null);
+
 	[Fact]
 	public void StartOpensTheMenuOnTheSavedProgressAndFadesIn()
 	{
@@ -61,6 +70,12 @@
 		Assert.Equal(0, ScoreScript.coins + ScoreScript.zomKilled + ScoreScript.achievement1);
 		Assert.Contains("coins=0", Saved());
 		Assert.Contains("achievement1=0", Saved());
+		// With the coins gone, the shop no longer sells: 0 coins stay 0 against the magician's 300.
+		Screen("Back");
+		Screen("Shop");
+		Game.Tap("BMagician1");
+		Assert.Equal(0, ScoreScript.coins);
+		Assert.Equal(0, Flag("magicianBought"));
 	}
 
 	[Fact]
@@ -85,6 +100,33 @@
 	}
 
 	[Fact]
+	public void AchievementsScreenKeepsEveryLockWhenNothingIsEarned()
+	{
+		Start("achievement1=0\nachievement2=0\nachievement3=0\n");
+		Screen("Extras");
+		Screen("Achievements");
+		// With no achievement earned, no lock lifts to z = 30 and no character unlocks.
+		foreach (string name in new[] { "Lock1", "Lock2", "Lock3" }) Assert.NotEqual(30, At(name).z);
+		Assert.Equal(0, ScoreScript.soldierUnlocked + ScoreScript.archerUnlocked + ScoreScript.ninjaUnlocked);
+		// A lock that stays still previews its achievement's image.
+		Game.Tap("Lock2");
+		Assert.Equal("a2", Get("Preview").renderer.material.name);
+	}
+
+	[Fact]
+	public void AchievementsScreenLiftsEveryLockWhenAllAreEarned()
+	{
+		Start("achievement1=1\nachievement2=1\nachievement3=1\n");
+		Screen("Extras");
+		Screen("Achievements");
+		// All three earned: every lock lifts to (0, 0, 30) and the soldier joins the archer and the ninja.
+		foreach (string name in new[] { "Lock1", "Lock2", "Lock3" }) Assert.Equal(new Vector3(0, 0, 30), At(name));
+		Assert.Equal(1, ScoreScript.soldierUnlocked);
+		Assert.Equal(1, ScoreScript.archerUnlocked);
+		Assert.Equal(1, ScoreScript.ninjaUnlocked);
+	}
+
+	[Fact]
 	public void ShopPreviewShowsTheChosenModelAndParksTheLastOne()
 	{
 		Screen("Shop");
@@ -104,19 +146,18 @@
 	public void BuyingTakesThePriceOnlyWhereTheCoinsReachIt()
 	{
 		Screen("Shop");
-		foreach (var (button, flag, price) in new[] { ("BMagician1", "magicianBought", 300), ("BMonkey1", "monkeyBought", 300),
-			("BPirate1", "pirateBought", 800), ("BChicken1", "chickenBought", 1000), ("BBeach1", "beachBought", 100), ("BCity1", "cityBought", 500) })
+		foreach (var (button, flag, price) in ShopItems)
 		{
 			// With coins one short of the price, nothing changes. With price + 5, the price is
 			// taken and the flag set. For the magician, 299 stays 299, and 305 leaves 5.
 			ScoreScript.coins = price - 1;
 			Game.Tap(button);
 			Assert.Equal(price - 1, ScoreScript.coins);
-			Assert.Equal(0, (int)typeof(ScoreScript).GetField(flag).GetValue(null));
+			Assert.Equal(0, Flag(flag));
 			ScoreScript.coins = price + 5;
 			Game.Tap(button);
 			Assert.Equal(5, ScoreScript.coins);
-			Assert.Equal(1, (int)typeof(ScoreScript).GetField(flag).GetValue(null));
+			Assert.Equal(1, Flag(flag));
 		}
 		ScoreScript.coins = 5000;
 		// The soldier, ninja and archer buttons take nothing and unlock nothing, even with 5000
@@ -136,6 +177,41 @@
 		// Only the first tap takes the price: 700 - 300 = 400.
 		Assert.Equal(400, ScoreScript.coins);
 		Assert.Equal(1, ScoreScript.magicianBought);
+	}
+
+	[Fact]
+	public void BuyingWithExactlyThePriceLeavesNoCoins()
+	{
+		Screen("Shop");
+		foreach (var (button, flag, price) in ShopItems)
+		{
+			// Coins equal to the price reach it: the whole amount is taken and the flag set.
+			// For the beach, 100 leaves 0.
+			ScoreScript.coins = price;
+			Game.Tap(button);
+			Assert.Equal(0, ScoreScript.coins);
+			Assert.Equal(1, Flag(flag));
+		}
+	}
+
+	[Fact]
+	public void BuyingEveryItemTwiceTakesEachPriceOnce()
+	{
+		Start("coins=5000\n");
+		Screen("Shop");
+		int spent = 0;
+		foreach (var (button, flag, price) in ShopItems)
+		{
+			Game.Tap(button);
+			spent += price;
+			Assert.Equal(5000 - spent, ScoreScript.coins);
+			// The second tap on an owned item leaves the coins where the first tap put them.
+			Game.Tap(button);
+			Assert.Equal(5000 - spent, ScoreScript.coins);
+			Assert.Equal(1, Flag(flag));
+		}
+		// The six prices add up to 3000, so 2000 coins are left.
+		Assert.Equal(2000, ScoreScript.coins);
 	}
 
 	[Fact]
